Every operation in BLLArquivoRemessa repeats the same ceremony: a local DALArquivoRemessa is declared, used exactly once, and dropped. Ten methods carry that identical first statement, so a class that only passes calls along is mostly boilerplate, and the one thing that differs between methods, the DAL operation and its arguments, is hard to pick out. Tidy the class so each operation states only what it forwards. Nothing may change for the forms and tests that use it: same signatures, same results, same exceptions, and still a fresh DAL object for every call.

All ten public methods have the same shape. Each declares a local called dalArquivo, assigns it a new DALArquivoRemessa, and in the next statement calls the DAL method of the same name with the parameters it was given. Six of them return what that call gives back with some type or other, one returns a string read for a key pair, and three return nothing. No method checks an argument, transforms a value or touches the local a second time.

The cause of the noise is that local. A named variable earns its place when it is used more than once or when its name explains something, and here it does neither: dalArquivo only repeats the type name and lives for a single statement. With the braces around it, each method spends four lines on one call. A reader comparing GravarArquivo with GravarNumeroDocumento has to skip the same declaration each time before reaching the part that differs.

The simplest cure is to construct the DAL object where it is used and let each method be a single expression: new DALArquivoRemessa() followed by the call. Since the body is then one expression, the arrow form suits both the methods that return a value and the void ones, such as Incluir and Excluir, because calling a void method is a valid arrow body for a void method. The parameter lists and return types stay exactly as they are.

The obvious alternative is one DALArquivoRemessa held in a private field. It would remove the repetition too, but it changes behaviour. Today the DAL object is built inside each call. The remittance form keeps one BLLArquivoRemessa in a readonly field, so with a shared DAL field the construction would move to the moment the form is created, and a single DAL object would serve every later operation. Whether the DAL tolerates that depends on what it keeps between calls, which would have to be checked first. A tidy-up should not hang on that answer.

A private property or factory method returning a new DALArquivoRemessa would keep the lifetime right, but it buys little. It adds a member whose only content is a constructor call, and a property that allocates on every read looks like shared state to anyone who meets it in use. Writing the constructor in each expression keeps the fresh object plain to see, and the type name is short enough to stand there.

Take ProximoNumeroRemessa with idConta 7, and suppose the DAL answers 12. Under the present lines a DAL object is created, stored in dalArquivo, asked with 7, and 12 is returned. Under the new lines a DAL object is created, asked with 7 directly, and 12 is returned. Likewise GravarArquivo with 7, 3 and a path such as "CB010101.REM" passes those three values in that order both before and after, and gives nothing back in either case.

Failure cases stay put as well. If the DAL constructor throws, it throws from within the called method, as now, and not from the constructor of BLLArquivoRemessa. If the DAL method throws, the exception travels up untouched, since there is no catch today and none is introduced. A null ArquivoRemessaRetorno given to Incluir, Excluir or VincularArqRemessa still reaches the DAL as null, because adding a check would be a different decision. When the form links several titles in a loop, each call still makes its own DAL object.

The summaries on ProximoNumeroRemessa, RelatArqRemessa and VincularArqRemessa remain true, because they speak of values being passed and returned unchanged, and that is still what happens. They therefore stay as written. One point to confirm is the language version of the project: arrow-bodied methods need C# 6 or later, which any recent compiler accepts by default and which the project probably already has. If it were pinned lower, the same single expression inside ordinary braces would do the same job.

No new behaviour appears, so no new test is strictly called for. The risk in a change like this is a slip: two arguments of the same type swapped, or one method forwarding to its neighbour. GravarNumeroDocumento takes idConta and idTitulo, both long, so the compiler would not notice if they changed places, and that is the one to read most carefully. A test worth having would record a remittance, store its file, link a title and check the values against the same account and file number. The existing financial tests already run the numbering, inclusion, file storage and linking calls, so they should cover most of this.

@@ -14,73 +14,43 @@
     public class BLLArquivoRemessa
     {
         public void Incluir(ArquivoRemessaRetorno arquivo)
-        {
-            DALArquivoRemessa dalArquivo = new DALArquivoRemessa();
-            dalArquivo.Incluir(arquivo);
-        }
+            => new DALArquivoRemessa().Incluir(arquivo);
 
         public void Excluir(ArquivoRemessaRetorno arquivo)
-        {
-            DALArquivoRemessa dalArquivo = new DALArquivoRemessa();
-            dalArquivo.Excluir(arquivo);
-        }
+            => new DALArquivoRemessa().Excluir(arquivo);
 
         public ArquivoRemessaRetorno Exibir(long idConta, int idArquivo)
-        {
-            DALArquivoRemessa dalArquivo = new DALArquivoRemessa();
-            return dalArquivo.Exibir(idConta, idArquivo);
-        }
+            => new DALArquivoRemessa().Exibir(idConta, idArquivo);
 
         /// <summary>
         /// The number is obtained from the DAL for the given idConta and returned as is.
         /// </summary>
         public int ProximoNumeroRemessa(long idConta)
-        {
-            DALArquivoRemessa dalArquivo = new DALArquivoRemessa();
-            return dalArquivo.ProximoNumeroRemessa(idConta);
-        }
+            => new DALArquivoRemessa().ProximoNumeroRemessa(idConta);
 
         public List<ArquivoRemessaRetorno> Relatorio(long idConta)
-        {
-            DALArquivoRemessa dalArquivo = new DALArquivoRemessa();
-            return dalArquivo.Relatorio(idConta);
-        }
+            => new DALArquivoRemessa().Relatorio(idConta);
 
         /// <summary>
         /// filtro is passed straight to the DAL, which defines its syntax.
         /// </summary>
         public DataTable RelatArqRemessa(string filtro)
-        {
-            DALArquivoRemessa dalArquivo = new DALArquivoRemessa();
-            return dalArquivo.RelatArqRemessa(filtro);
-        }
+            => new DALArquivoRemessa().RelatArqRemessa(filtro);
 
         /// <summary>
         /// Returns the DAL's success flag unchanged, as GravarNumeroDocumento does.
         /// </summary>
         public bool VincularArqRemessa(long idTitulo, ArquivoRemessaRetorno arqRemessa)
-        {
-            DALArquivoRemessa dalArquivo = new DALArquivoRemessa();
-            return dalArquivo.VincularArqRemessa(idTitulo, arqRemessa);
-        }
+            => new DALArquivoRemessa().VincularArqRemessa(idTitulo, arqRemessa);
 
         public bool GravarNumeroDocumento(long idConta, long idTitulo, string BoletoNumeroDocumento)
-        {
-            DALArquivoRemessa dalArquivo = new DALArquivoRemessa();
-            return dalArquivo.GravarNumeroDocumento(idConta, idTitulo, BoletoNumeroDocumento);
-        }
+            => new DALArquivoRemessa().GravarNumeroDocumento(idConta, idTitulo, BoletoNumeroDocumento);
 
         public void GravarArquivo(long idConta, int idArquivo, string pathArquivo)
-        {
-            DALArquivoRemessa dalArquivo = new DALArquivoRemessa();
-            dalArquivo.GravarArquivo(idConta, idArquivo, pathArquivo);
-        }
+            => new DALArquivoRemessa().GravarArquivo(idConta, idArquivo, pathArquivo);
 
         public string RetornarArquivo(long idConta, int idArquivo)
-        {
-            DALArquivoRemessa dalArquivo = new DALArquivoRemessa();
-            return dalArquivo.RetornarArquivo(idConta, idArquivo);
-        }
+            => new DALArquivoRemessa().RetornarArquivo(idConta, idArquivo);
 
     }
 }
